Several toolbar actions break halfway when something outside the window goes wrong. A whiteboard toggle is abandoned if an on-screen keyboard process cannot be ended or the screen capture cannot be loaded. An error while storing the toolbar position escapes the click, and a vote program that fails to start leaves the clock stopped. The whiteboard should still open with a usable background, a moved toolbar should stay moved, and the clock should stop only once the vote program has started. Apart from the keyboard case, which can pass silently, the user should be told what failed and why.

The toolbar handlers lean on things the window does not control: other processes, a capture file, a settings file and an external program. None of those steps has any error handling at the moment, so whatever they throw goes straight out of the click handler. How the application treats an exception at that level is probably decided elsewhere, but the handler itself is cut short either way, and that is the part I can put right here.

The whiteboard toggle meets the first risk at once. It goes through all processes and calls Kill on each one whose name starts with "osk". Kill raises InvalidOperationException when the process has already exited and Win32Exception when Windows refuses, which is quite possible for an on-screen keyboard running with higher rights than this program. The loop comes before the code that sets up the NameScope, so one stubborn keyboard is enough to keep the whiteboard from toggling at all.

For that loop I catch exactly those two types around the single Kill call and carry on with the next process. I show no message there. Closing the keyboard is only housekeeping, the user can see perfectly well that it is still open, and a dialog on every toggle would be worse than the leftover window. Anything other than these two types still surfaces, because it would mean something I have not thought of.

The capture is the more serious case. With b_ScreenCaptureBackgroundFlag set, the handler opens Docfile\Capture\<strCmdLine>.BMP with FileMode.Open, and a missing file throws FileNotFoundException. The existing comment even says so. A locked file or a damaged image fails in the same place or a little later, at EndInit. In each case the Background assignment after it is never reached, while the size of inkCanvBg has already been set, so the window is left partly switched.

Take strCmdLine as "page1", no page1.BMP on disk, and Viewerflag true. Under the present lines the constructor of fs throws, the else-if that would use Backgroundimg belongs to the other arm of the same if, and the canvas gets no background from this code. Under the new lines the exception lands in captureError, the Viewerflag test runs, the canvas gets Backgroundimg, and the user then reads that the capture could not be loaded, followed by the system's own text for the missing file.

The fallback follows the order the code already has when no capture is wanted: the viewer image if Viewerflag is set, otherwise bk. Inventing a separate background for the failure would give the user a third behaviour to learn. The one addition is white when the chosen brush turns out to be null, since a canvas without any background is no use as a whiteboard. That check sits inside the failure path only, so a toggle that does not ask for a capture gets the same assignment as before.

There is a trap in BGimage. It is assigned before the image is decoded, so a decoding failure would leave it pointing at a half-initialised bitmap while bk still holds the older brush. I keep the earlier value in previousImage and put it back in the catch. bk needs no such care, because it is only replaced after EndInit has returned. After a failed load both fields therefore hold what they held before the click.

I catch Exception for the capture rather than a list of types. File access alone can raise IOException or UnauthorizedAccessException, and the image decoder adds NotSupportedException, FileFormatException and others for bad data, with no useful common base. The reaction is the same for all of them. I leave the reading and closing of the stream as they are, so a read that breaks off midway still leaves fs to the garbage collector, as it does today.

To fit the try in without disturbing the loading code, I turn the primary-screen test round: other screens are skipped with continue, and the body keeps its place. The loop still loads the capture once, for the primary screen, at that screen's size. Moving the loading into a method of its own would also work, but it would shift a long stretch of code for no gain in behaviour.

Storing the toolbar position appears three times with the same few lines, differing only in the value "0", "1" or "2". I do not know which exceptions TINI raises, and that has to be checked, but anything it does raise currently escapes after the toolbar has already moved. Three separate try blocks would be three copies to keep in step, so one method takes the value, does the existence check and guards the write. The path is the same string as before, the section and key are unchanged, and a missing settings file still means that nothing is written and nothing is said.

ExecuteVote has an ordering problem on top of the missing catch. It stops TimerClock first and then calls Process.Start, which raises Win32Exception if the program cannot be run or the user declines an elevation prompt. The clock then stays stopped although no vote program is running. If Windows refuses the start, the present lines give a stopped clock and an exception; the new ones give a message and a clock that is left alone.

I considered restarting the clock in the catch, but that would start it even when it was not running before the call. Stopping it only after a successful start avoids having to know its earlier state. The cost is that the clock may tick once more while Windows launches the program, which looks harmless to me. Process.Start may also return null under UseShellExecute when no new process is created, so WaitForExit and Close now run only when there is an object to call. ExecuteVote is called elsewhere with no arguments, and that call keeps working as it is.

The reports go through one small method that shows the message and the exception's text in a warning box owned by this window. The owner matters, since a drawing window that probably covers the screen could otherwise hide the box. For the capture, the box appears only after the background is in place, so the whiteboard is already usable behind it. The comments that describe the exception leaving the click handler, the clock stopping first and every matching process being ended no longer hold, so they change along with the code.

Tests should cover the failure paths one by one: a missing capture with Viewerflag on, with it off and bk set, and with bk null, checking Backgroundimg, bk and white in turn; a damaged capture, checking that BGimage keeps its earlier value; and a vote program that will not start, checking that TimerClock is not stopped. The ordinary paths deserve a check too: a good capture still ends up in bk and on the canvas, and each toolbar move still stores its own value when the settings file exists.

@@ -6,7 +6,9 @@
  * because Storyboard.Begin(this) resolves animation targets by name through that scope. Toolbar
  * side changes write a StartUPLocation value into defaultsetting.ini under the Documents
  * background folder, but only when that file already exists. Many horizontal handlers forward to
- * the vertical ones, and some call other click handlers directly with null arguments.
+ * the vertical ones, and some call other click handlers directly with null arguments. A capture
+ * that cannot be loaded, a toolbar position that cannot be saved and a vote program that cannot
+ * be started are reported in a message box, and the window carries on.
  */
 namespace LightPenIII
 {
@@ -39,13 +41,25 @@
     {
         private void btn_WhiteBoardHor_Click(object sender, RoutedEventArgs e)
         {
-            // Ends every running process whose name starts with "osk", such as the osk.exe that
+            // Tries to end each process whose name starts with "osk", such as the osk.exe that
             // VirtualKeyboard.Open starts, before the toolbar changes mode.
             foreach (Process proc in Process.GetProcesses())
             {
                 if (proc.ProcessName.StartsWith("osk"))
                 {
-                    proc.Kill();
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It has already exited, so there is nothing left to end.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Windows refuses to end it, for example when it runs with higher rights.
+                        // A keyboard that stays open must not keep the whiteboard from toggling.
+                    }
                 }
             }
             // A fresh NameScope is set on each click because RegisterName throws when a name is
@@ -130,18 +144,22 @@
                         this.inkCanvBg.Width = (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / scalefactor);
                         this.inkCanvBg.Height = (int)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / scalefactor);
                     }
+                    BitmapImage previousImage = BGimage;
+                    Exception captureError = null;
                     if (b_ScreenCaptureBackgroundFlag)
                         foreach (System.Windows.Forms.Screen i in System.Windows.Forms.Screen.AllScreens)
                         {
-                            // Only the primary screen passes this test, so the capture is loaded
+                            // Every screen but the primary one is skipped, so the capture is loaded
                             // once and decoded to that screen's pixel size.
-                            if (i.Primary)
+                            if (!i.Primary)
+                                continue;
+                            try
                             {
                                 // The capture is read from Docfile\Capture\<strCmdLine>.BMP and
                                 // copied whole into memory before the file is closed, so the
                                 // bitmap holds no handle on the file. A missing file makes
-                                // FileMode.Open throw FileNotFoundException out of this click
-                                // handler.
+                                // FileMode.Open throw FileNotFoundException, which the catch
+                                // below turns into a fallback background.
                                 FileStream fs = new FileStream(Docfile + "\\Capture\\" + strCmdLine + ".BMP", FileMode.Open);                                
                                 BinaryReader br = new BinaryReader(fs);
                                 Byte[] bytes = br.ReadBytes((Int32)fs.Length);
@@ -164,11 +182,30 @@
                                 bk = new System.Windows.Media.ImageBrush(BGimage);
                                 this.inkCanv_draw.Background = bk;
                             }
+                            catch (Exception ex)
+                            {
+                                // File access and the image decoder raise many unrelated types, and
+                                // all of them mean the same here. BGimage may be half initialised,
+                                // so it gets its earlier value back; bk has not been replaced yet.
+                                BGimage = previousImage;
+                                captureError = ex;
+                            }
                         }
-                    else if (Viewerflag)
-                        this.inkCanv_draw.Background = Backgroundimg;
-                    else
-                        this.inkCanv_draw.Background = bk;
+                    // A capture that cannot be loaded is treated as if none were wanted.
+                    if (!b_ScreenCaptureBackgroundFlag || captureError != null)
+                    {
+                        if (Viewerflag)
+                            this.inkCanv_draw.Background = Backgroundimg;
+                        else
+                            this.inkCanv_draw.Background = bk;
+                    }
+                    if (captureError != null)
+                    {
+                        // With no other brush to fall back on, the whiteboard is plain white.
+                        if (this.inkCanv_draw.Background == null)
+                            this.inkCanv_draw.Background = System.Windows.Media.Brushes.White;
+                        ReportToolbarError("The screen capture could not be loaded as the background.", captureError);
+                    }
                 }
             }
             else
@@ -312,26 +349,12 @@
             if (this.ToolbarFakeBorder.HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
             {
                 ToolBarLeftToRightSide();
-                string docfile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // The setting is written only when defaultsetting.ini already exists in the
-                // Documents background folder; otherwise no file is created.
-                if (System.IO.File.Exists(docfile + "\\background\\defaultsetting.ini"))
-                {
-                    string inisetting = System.IO.Path.Combine(docfile+"\\background\\", "defaultsetting.ini");
-                    using (TINI ini = new TINI(inisetting))
-                    ini.setKeyValue("defaults", "StartUPLocation", "0");
-                }
+                SaveStartUpLocation("0");
             }
             else if (this.ToolbarFakeBorder.HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
             {
                 ToolBarRightToLeftSide();
-                string docfile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (System.IO.File.Exists(docfile + "\\background\\defaultsetting.ini"))
-                {
-                    string inisetting = System.IO.Path.Combine(docfile + "\\background\\", "defaultsetting.ini");
-                    using (TINI ini = new TINI(inisetting))
-                    ini.setKeyValue("defaults", "StartUPLocation", "1");
-                }
+                SaveStartUpLocation("1");
             }
         }
 
@@ -342,33 +365,69 @@
             VerToolBarHide(true);
             HorToolBarHide(false);
             HorToolbarShow = true;
-            string docfile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (System.IO.File.Exists(docfile + "\\background\\defaultsetting.ini"))
-            {
-                string inisetting = System.IO.Path.Combine(docfile + "\\background\\", "defaultsetting.ini");
-                using (TINI ini = new TINI(inisetting))
-                ini.setKeyValue("defaults", "StartUPLocation", "2");
-            }
+            SaveStartUpLocation("2");
         }
 
 
         private void ExecuteVote()
         {
             // Nothing happens unless irs_vote.exe is in the application's startup folder. When it
-            // is, TimerClock is stopped before the program starts with the argument -editor-.
+            // is, the program starts with the argument -editor-, and TimerClock is stopped only
+            // after that start has succeeded.
             if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\irs_vote.exe"))
             {
-                TimerClock.Stop();
                 ProcessStartInfo StartInfo = new ProcessStartInfo(System.Windows.Forms.Application.StartupPath + "\\irs_vote.exe");
                 StartInfo.Arguments = "-editor-";
                 StartInfo.CreateNoWindow = false;
                 StartInfo.UseShellExecute = true;
-                Process tempProcess = Process.Start(StartInfo);
+                Process tempProcess;
+                try
+                {
+                    tempProcess = Process.Start(StartInfo);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ReportToolbarError("The vote program could not be started.", ex);
+                    return;
+                }
+                TimerClock.Stop();
                 // WaitForExit(0) returns at once instead of blocking, and Close only releases the
-                // Process object, so the started program keeps running on its own.
-                tempProcess.WaitForExit(0);
-                tempProcess.Close();
-            }
+                // Process object, so the started program keeps running on its own. Start returns
+                // null when the shell creates no new process.
+                if (tempProcess != null)
+                {
+                    tempProcess.WaitForExit(0);
+                    tempProcess.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the toolbar position as StartUPLocation: 0 right, 1 left, 2 horizontal. It is
+        /// written only when defaultsetting.ini already exists in the Documents background folder;
+        /// otherwise no file is created.
+        /// </summary>
+        private void SaveStartUpLocation(string location)
+        {
+            string inisetting = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\background\\defaultsetting.ini";
+            if (!System.IO.File.Exists(inisetting))
+                return;
+            try
+            {
+                using (TINI ini = new TINI(inisetting))
+                    ini.setKeyValue("defaults", "StartUPLocation", location);
+            }
+            catch (Exception ex)
+            {
+                // The toolbar has already moved and stays there; only the stored value is old.
+                ReportToolbarError("The toolbar position could not be saved.", ex);
+            }
+        }
+
+        private void ReportToolbarError(string message, Exception ex)
+        {
+            // This window is the owner, so the message box is not hidden behind it.
+            System.Windows.MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void ToolBarLeftToRightSide()
